The favourites page decides whether to show a discounted price by comparing the start and end dates against the current time, to the second. An end date saved without a time of day therefore stops the sale at midnight at the start of its last day. Products with a zero or missing discount inside the window also show a crossed-out price equal to the new one, or a blank price. The last day should count in full, and only a real discount should be displayed.

In ListView1_ItemDataBound the discount branch runs when temp.NgayBatDau <= DateTime.Now && temp.NgayKetThuc >= DateTime.Now. The comment above it promises that both ends of the window are inclusive. That only holds for the start. End dates are probably entered as plain dates and stored at midnight. Comparing such an end date with the full current timestamp fails for the whole final day. Take NgayKetThuc = 2024-05-10 00:00 and now = 2024-05-10 09:30. The check is false today, so the product shows only its regular price on the day that was meant to be its last sale day. The condition also reads DateTime.Now twice, so the two bounds can be judged against slightly different instants.

The second weakness is in the same condition. It never looks at GiamGia. With GiamGia 0 inside the window, DonGia 200000 is shown as the old price and again as the new price, 200,000 beside 200,000. If GiamGia is nullable and empty, the arithmetic probably lifts to null. The formatted price then comes out empty and only the currency symbol is left. In both cases the else branch, which shows DonGia alone, is the right output.

I move the window test into a small static helper that takes both bounds as DateTime? and a single "now". A non-nullable DateTime converts implicitly to DateTime?, so the call compiles whether the entity properties are nullable or not. A missing bound closes the window, which matches how lifted comparisons with null already evaluate to false today. The start stays a precise timestamp comparison. That keeps any start time of day that is stored as it is. The end compares ketThuc.Value.Date with now.Date, so the end day counts in full whether or not a time was stored. I considered comparing both ends by date. That would quietly open sales hours early when a start time is set, so I keep the two ends asymmetric on purpose. The discount check is written as temp.GiamGia > 0 inline, because that comparison works for any numeric type, nullable or not, without knowing the entity's declared type.

With the change, the 09:30 example above shows the discount, because 2024-05-10 >= 2024-05-10. At 2024-05-11 00:00 it falls back to the regular price. The start is unchanged: NgayBatDau 2024-05-01 14:00 still keeps the discount hidden at 13:59 that day. A product in the window with GiamGia 15 and DonGia 200000 still shows 170,000 next to 200,000. With GiamGia 0 it now shows only 200,000. The comment in the else branch has to say that this branch also covers a missing or zero discount.

Tests should pin down four cases: an end date stored at midnight during that same day, the first instant of the following day, a zero GiamGia inside the window, and a start time later in the current day. Page_Load, the redirect for visitors without a session, and the price formatting itself stay as they are.

@@ -44,9 +44,10 @@
             LuotXem.Text = temp.DANH_GIA.Count().ToString();
             Image img = e.Item.FindControl("SpecIcon") as Image;
             img.ImageUrl = "images/products/" + temp.HINH_SAN_PHAM.First().Hinh;
-            // Both ends of the window are inclusive. For example, DonGia 200000 with GiamGia 15
-            // gives 200000 - 3000000/100 = 170000, shown as 170,000 next to the old price.
-            if (temp.NgayBatDau <= DateTime.Now && temp.NgayKetThuc >= DateTime.Now)
+            // The window opens at NgayBatDau and stays open through the whole day of NgayKetThuc,
+            // and only a positive GiamGia counts as a discount. For example, DonGia 200000 with
+            // GiamGia 15 gives 200000 - 3000000/100 = 170000, shown as 170,000 next to the old price.
+            if (DangGiamGia(temp.NgayBatDau, temp.NgayKetThuc, DateTime.Now) && temp.GiamGia > 0)
             {
                 var oldPrice = e.Item.FindControl("oldPrice") as Label;
                 var newPrice = e.Item.FindControl("newPrice") as Label;
@@ -55,11 +56,22 @@
             }
             else
             {
-                // Outside the window only newPrice is set, so oldPrice keeps whatever text the
-                // markup gives it.
+                // Outside the window, or without a positive GiamGia, only newPrice is set, so
+                // oldPrice keeps whatever text the markup gives it.
                 var newPrice = e.Item.FindControl("newPrice") as Label;
                 newPrice.Text = string.Format(CultureInfo.InvariantCulture, "{0:0,0}", temp.DonGia) + "<span class='sym'>đ</span>";
             }
         }
+
+        // The start is compared to the moment, the end to the calendar day, so an end date stored
+        // without a time of day still counts for that whole day. A missing bound closes the window.
+        private static bool DangGiamGia(DateTime? batDau, DateTime? ketThuc, DateTime now)
+        {
+            if (!batDau.HasValue || !ketThuc.HasValue)
+            {
+                return false;
+            }
+            return batDau.Value <= now && ketThuc.Value.Date >= now.Date;
+        }
     }
 }
